GetData only sends a DataChunk once it has gathered 200 rows, whatever the rows hold. On wide or text-heavy tables, one such chunk can grow past the 4 MB message limit that gRPC clients usually apply by default, and the call then fails on the client. On a slow source, rows that have already been read sit in the server's batch until the 200th row arrives, so the client sees nothing for long stretches. Chunk boundaries should depend on the rows' size and on time as well as on row count. The chunk encoding itself must stay the same.

Today the consumer half of GetData is a foreach over `rows.GetConsumingEnumerable(context.CancellationToken)`. Each row goes into `batch`, and the batch is encoded and written only when `batch.Rows.Count == RowsPerChunk`. Anything left over is written after the loop, and only if the producer stored no exception. A batch is therefore sent for exactly two reasons: it reached 200 rows, or the producer finished. Neither the content of the rows nor the time they have waited has any say.

This causes two separate problems. The first is size. Take a table with five text fields holding 5000 ASCII characters each. One chunk of 200 rows then carries about 200 × 5 × 5000 = 5,000,000 bytes of string bucket, plus the codes. That is above 4,194,304, the limit many gRPC clients enforce on received messages unless told otherwise. The server writes the chunk without complaint and the client rejects it. The second is latency. If the producer yields a row every second, the first chunk leaves after about 200 seconds. Those rows were already read and encoded-ready, and the server simply holds them.

I want a batch to go out for any of three reasons: it holds RowsPerChunk rows, the estimated encoded size of its rows reaches a byte limit, or its oldest row has waited a fixed time. RowsPerChunk becomes a maximum rather than the chunk size. Its other uses stay valid. The collection bound is twice RowsPerChunk, and `workingSet.Init` and `Reset` size the working set for RowsPerChunk × field count. Smaller chunks fit within both.

For the size check I need an estimate that is computed as rows arrive, before Encode runs. Encode builds its buckets per chunk with dictionaries, so I cannot know the exact size without encoding. I do not want to encode speculatively and undo it either, because Encode empties the batch and advances `info.Progress.RowsRead`. So I take a per-row estimate that errs high. Every value counts 20 bytes for its codes. That allows for a string code and a number code, each a varint of at most ten bytes; negative codes such as -1 probably take the full ten. A real adds eight bytes for its double bucket entry. Integers add nothing further, since Encode puts them inline in the number codes. Text adds six bytes for tag and length prefix plus its exact UTF-8 byte count. Because each value is counted as if new to its bucket, repeated values only make the estimate larger than the real chunk. A conservative error here costs a few extra chunks and never an oversized one.

To make the estimate measure exactly the text Encode writes, I move the text conversion out of Encode's default case into a small helper. That is the DATE check that formats with "s" and the invariant culture, with null text turned into "". Encode and the estimator both call it. The estimator follows the same type switch as Encode, so a type that Encode treats as text is estimated as text. The two cannot drift apart on dates.

The limit is 2 MB, about half of the usual 4 MB client limit. A batch is sent after the row that brings the estimate to or above the limit, so the real chunk can exceed 2 MB by at most one row's worth. Half the client limit leaves that room. A single row estimated above roughly 2 MB on its own can still produce a chunk beyond 4 MB. That cannot be helped without splitting a row across chunks, which the chunk format has no notion of. The row goes out alone rather than being held back. In the five-by-5000 example each row estimates at 5 × (20 + 6 + 5000) = 25,130 bytes. After 83 rows the total is 2,085,790, below 2,097,152. After 84 rows it is 2,110,920, so the batch leaves with 84 rows, about 2.1 MB, instead of 200 rows and 5 MB.

For time, a per-row idle timeout would be the obvious approach: flush when no row arrives for two seconds. It fails on a source that yields a row every 1.9 seconds, because that batch would never hit the timeout and would wait the full 200 rows. So I measure the age of the batch instead. A Stopwatch restarts when the first row enters an empty batch. While the batch holds rows, each wait for the next row is bounded by the time left until that first row has waited MaxChunkDelayMilliseconds, which is 2000. With the same 1.9-second source, a chunk now leaves about every two seconds with one or two rows, instead of after about 380 seconds. Stopwatch needs `System.Diagnostics`, which is the one import I add. For the UTF-8 count I write `System.Text.Encoding` out in full, so that no type from the generated proto namespaces can make the short name ambiguous.

The foreach cannot carry a timeout, so the loop becomes `while (!rows.IsCompleted)` around `rows.TryTake(out row, timeout, context.CancellationToken)`. With an empty batch the timeout is `Timeout.Infinite`. BlockingCollection's TryTake returns false once CompleteAdding is called on an empty collection, even during an infinite wait, so the loop still ends when the producer finishes. Cancellation still throws OperationCanceledException from the same token and leaves through the catch, as before. When TryTake returns a row, it is added and estimated, and the loop continues unless the row count or the size limit is reached. When TryTake returns false with a non-empty batch while the collection is not yet completed, the delay has expired and the batch is written. When it returns false with an empty batch, or because the collection has just completed, nothing is written. After every write, `batchBytes` goes back to zero, and Encode itself clears the batch.

The case of a completed collection needs care. If the loop wrote the final partial batch as soon as it saw completion, it would send rows before checking `lanraviaConnection.Exception`. That would break the existing rule that a failed read never sends its trailing partial batch. So on completion the loop leaves the partial batch for the existing post-loop code, which still throws the producer's exception first. The rule does become weaker in one respect. Chunks sent earlier because of the delay may be partial, just as earlier full chunks already went out before a failure. I rewrite that comment to say what now holds: rows still in the batch at failure are not sent. The "450 rows give 200, 200 and 50" example only holds for a narrow table read without pauses, and the comment says so.

A race exists between the timeout and completion. The producer may complete right after TryTake times out. Then the `rows.IsCompleted` check skips the write, the loop exits, and the post-loop path sends the batch after the failure check. If completion lands after that check, the batch is written by the delay branch and the next `IsCompleted` test ends the loop with an empty batch. Either way every row is sent exactly once, or not at all on failure. Nothing else about the call changes. Connect, the header metadata, the RowLimit mapping, the producer, Progress accounting in Encode and the status mapping in ToRpcException all stay as they are. So does the chunk format; only the number of rows per chunk varies. Clients already have to accept a short last chunk, so a short chunk in the middle is the same shape.

The file header, the RowsPerChunk summary and the loop comments describe chunks as always holding RowsPerChunk rows. Those statements become false, so I rewrite them together with the new constants' documentation. I also replace the comment that credited Encode's emptying of the batch with one that explains both counters restarting.

Tests should cover several cases. A narrow table of 450 rows from a fast source must still give chunks of 200, 200 and 50. A wide text table must give chunks whose row count follows the estimate, 84 in the example above, each serialized below 4 MB. A single huge row must arrive as its own chunk. A source that pauses longer than two seconds after 10 rows must produce a 10-row chunk before the next rows exist. A producer that fails while a partial batch waits must not send that batch and must still surface its error with the existing status mapping. Cancelling the call while TryTake waits with an infinite timeout must end GetData and stop the producer.

@@ -4,13 +4,17 @@
  * ConnectorLanraviaExecute from lambdas that lead back into Connect, ExtractQuery, StartRows and
  * the logger, and it sends the table header as binary response metadata before any rows. StartRows
  * fills a bounded BlockingCollection on a pool thread while GetData consumes it, gathering rows
- * into batches of RowsPerChunk that Encode turns into DataChunks. Producer and consumer share the
- * collection, a linked cancellation token and the connection's Exception property, through which a
- * producer failure reaches GetData once the collection is drained.
+ * into batches that Encode turns into DataChunks. A batch is sent once it holds RowsPerChunk rows,
+ * once the estimated encoded size of its rows reaches MaxChunkBytes, or once its oldest row has
+ * waited MaxChunkDelayMilliseconds, so neither wide rows nor a slow source distort the stream.
+ * Producer and consumer share the collection, a linked cancellation token and the connection's
+ * Exception property, through which a producer failure reaches GetData once the collection is
+ * drained.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -30,10 +34,36 @@
     internal class ConnectorGrpcService : Connector.ConnectorBase
     {
         /// <summary>
-        /// Rows per DataChunk. It also sets the collection's bound (twice this) and the working
-        /// set's size (this times the field count).
+        /// Most rows per DataChunk; a chunk holds fewer when MaxChunkBytes or
+        /// MaxChunkDelayMilliseconds sends it early, or when it is the last one. It also sets the
+        /// collection's bound (twice this) and the working set's size (this times the field count).
         /// </summary>
         private const int RowsPerChunk = 200;
+
+        /// <summary>
+        /// Estimated size at which a batch is sent before it holds RowsPerChunk rows. gRPC clients
+        /// usually refuse messages above 4 MB unless configured otherwise, so this leaves room for
+        /// the row that crosses the limit; only a single row estimated above that room on its own
+        /// can still give a larger chunk.
+        /// </summary>
+        private const long MaxChunkBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the first row of a partial batch waits for more
+        /// rows before the batch is sent, so rows from a slow source still reach the client.
+        /// </summary>
+        private const int MaxChunkDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Estimate for the codes one value adds: a string code and a number code of at most ten
+        /// bytes each as varints.
+        /// </summary>
+        private const int ValueCodeBytes = 20;
+
+        /// <summary>
+        /// Estimate for a string bucket entry besides its UTF-8 bytes: its tag and length prefix.
+        /// </summary>
+        private const int StringEntryBytes = 6;
         private readonly LanraviaServer _server;
         private readonly MetaInfo _metaInfo;
         private readonly RequestManagementService _requests;
@@ -105,18 +135,42 @@
                 // Sized for one full chunk, for example 200 × 5 = 1000 values for five fields.
                 workingSet.Init(RowsPerChunk * fields.Length);
                 var batch = new RowBatch(RowsPerChunk);
-                // The loop ends when the producer calls CompleteAdding, whether it succeeded or
-                // failed; a cancelled call throws OperationCanceledException here instead and
-                // leaves through the catch.
-                foreach (object[] row in rows.GetConsumingEnumerable(context.CancellationToken))
-                {
-                    batch.Rows.Add(row);
-                    // Encode empties the batch, so the count starts again from zero after each
-                    // full chunk.
-                    if (batch.Rows.Count == RowsPerChunk)
+                // The estimated encoded size of the rows in the batch, and the time since its first
+                // row arrived; Encode empties the batch, and both start again with the next row.
+                long batchBytes = 0;
+                var batchAge = new Stopwatch();
+                // The loop ends once the producer has called CompleteAdding and every row has been
+                // taken, whether it succeeded or failed; a cancelled call throws
+                // OperationCanceledException from TryTake instead and leaves through the catch.
+                while (!rows.IsCompleted)
+                {
+                    // An empty batch waits for the next row or for CompleteAdding; a partial batch
+                    // waits only until its first row has waited MaxChunkDelayMilliseconds.
+                    int timeout = batch.Rows.Count == 0 ? Timeout.Infinite : (int)Math.Max(0, MaxChunkDelayMilliseconds - batchAge.ElapsedMilliseconds);
+                    object[] row;
+                    if (rows.TryTake(out row, timeout, context.CancellationToken))
                     {
-                        await responseStream.WriteAsync(Encode(batch, fields, ref workingSet, info));
+                        if (batch.Rows.Count == 0)
+                        {
+                            batchAge.Restart();
+                        }
+                        batch.Rows.Add(row);
+                        batchBytes += EstimateRowBytes(row, fields);
+                        // The row that reaches the size limit is sent with the batch rather than
+                        // held back, so even a row estimated above the limit on its own is sent.
+                        if (batch.Rows.Count < RowsPerChunk && batchBytes < MaxChunkBytes)
+                        {
+                            continue;
+                        }
                     }
+                    else if (batch.Rows.Count == 0 || rows.IsCompleted)
+                    {
+                        // Nothing is waiting, or the producer has finished; a remaining partial
+                        // batch is left for the check below, after the producer's failure is known.
+                        continue;
+                    }
+                    await responseStream.WriteAsync(Encode(batch, fields, ref workingSet, info));
+                    batchBytes = 0;
                 }
                 execute.EndGetData();
                 // The producer hands its own failure over through the connection.
@@ -124,8 +178,10 @@
                 {
                     throw lanraviaConnection.Exception;
                 }
-                // Reached only when the producer did not fail, so a failed read never sends its
-                // last partial chunk; 450 rows give chunks of 200, 200 and 50.
+                // Reached only when the producer did not fail, so the rows still in the batch when
+                // a read fails are never sent, although earlier full or delayed chunks already
+                // were; 450 rows of a narrow table read without pause give chunks of 200, 200
+                // and 50.
                 if (batch.Rows.Count > 0)
                 {
                     await responseStream.WriteAsync(Encode(batch, fields, ref workingSet, info));
@@ -295,10 +351,7 @@
                             workingSet.AddIntValue(value.SByte);
                             break;
                         default:
-                            // Dates sent as text use the same sortable form as the pipe's data stream,
-                            // and null text is empty text there too.
-                            string text = fields[i].FieldFormat.Type == FieldAttrType.DATE ? value.DateTime.ToString("s", CultureInfo.InvariantCulture) : value.Text ?? "";
-                            workingSet.AddCodeIndex(BucketIndex(strings, chunk.StringBucket, text), -1);
+                            workingSet.AddCodeIndex(BucketIndex(strings, chunk.StringBucket, ValueText(value, fields[i])), -1);
                             break;
                     }
                 }
@@ -314,6 +367,52 @@
             return chunk;
         }
 
+        /// <summary>
+        /// The text that Encode puts in the string bucket for a value of a text-like field. Dates
+        /// sent as text use the same sortable form as the pipe's data stream, and null text is
+        /// empty text there too.
+        /// </summary>
+        private static string ValueText(LanraviaDataValue value, LanraviaField field)
+        {
+            return field.FieldFormat.Type == FieldAttrType.DATE ? value.DateTime.ToString("s", CultureInfo.InvariantCulture) : value.Text ?? "";
+        }
+
+        /// <summary>
+        /// Estimates the bytes a row adds to an encoded DataChunk, following the same type switch
+        /// as Encode. Every value counts as new to its bucket, so repeated values make the estimate
+        /// high rather than low.
+        /// </summary>
+        private static long EstimateRowBytes(object[] row, LanraviaField[] fields)
+        {
+            long bytes = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bytes += ValueCodeBytes;
+                var value = (LanraviaDataValue)row[i];
+                // A null value adds only its (-1, -1) codes.
+                if (value == null)
+                {
+                    continue;
+                }
+                switch (fields[i].Type)
+                {
+                    case LanraviaFieldType.LANRAVIA_IEEE_REAL:
+                        bytes += sizeof(double);
+                        break;
+                    // Integers are inline in the number codes and add nothing more.
+                    case LanraviaFieldType.LANRAVIA_SIGNED_INTEGER:
+                    case LanraviaFieldType.LANRAVIA_SIGNED_LONG:
+                    case LanraviaFieldType.LANRAVIA_SIGNED_SHORT:
+                    case LanraviaFieldType.LANRAVIA_SIGNED_BYTE:
+                        break;
+                    default:
+                        bytes += StringEntryBytes + System.Text.Encoding.UTF8.GetByteCount(ValueText(value, fields[i]));
+                        break;
+                }
+            }
+            return bytes;
+        }
+
         private static int BucketIndex<T>(Dictionary<T, int> indexes, IList<T> bucket, T value)
         {
             int index;
